All reward buttons share one cool-down, but a button gives no sign that it is cooling down. A player only learns about the wait by pressing it and being refused. A button should be able to show, on an optional label chosen in the inspector, how many whole seconds are left before a press is accepted. The count should run down by itself, disappear when the wait is over and allow custom wording around the number. Buttons with no such label must look and behave as they do today, and the rules for refusing a press must not change.

The cool-down is held in static state: s_iRewardedIndex and s_fFirstRewardedTime feed CheckRewardedTime, which works out an end time and compares it with Time.realtimeSinceStartup. That comparison happens only when the check is called, and its result reaches the player as a refusal. Nothing in UIHndButtonRV carries the wait: it can attach the click handler, show or hide the button and set a reward text, and that is all. So the information exists at every moment but surfaces only after a failed press.

The worked example in the check makes this concrete. With the first reward at 100 s and an index of 2, the cool end is 130 s. At 120 s a press is refused, yet the button looks no different at 120 s than at 135 s, when the press passes. With a label assigned, the same state at 120 s gives a remainder of 10 and the label reads 10. At 120.4 s the remainder is 9.6, which rounds up, so it still reads 10. At 135 s the remainder is negative, it is clamped to 0 and the label is hidden.

Rounding up is deliberate. The check refuses while fCoolEndTime is greater than the current time, so any positive remainder means refusal. If I round down, the last fraction of a second shows 0 or nothing while a press still fails. With Mathf.CeilToInt, 129.5 s shows 1, and the label goes away exactly when the end time is no longer ahead of the clock. The display and the check then agree at the boundary, including at 130 s itself, where the check passes and the label is hidden.

For that agreement to last, both must use the same end time. Repeating the sum of the first reward time and the table entry in a second place invites drift if someone later alters how the wait is measured. I move the calculation into a small static helper, GetCoolEndTime, and let CheckRewardedTime call it. The index is clamped the same way and the same fallback of 0.0f is passed, so the check receives the same number as before. It keeps its own iCheckIndex because the refusal path hands that index to onLimitRewardedTime.

One alternative is to have the button listen to onLimitRewardedTime, which already carries the end time. That event fires only on a refusal, so the label would still appear only after a wasted press, which is the very problem. Starting the countdown when the button itself earns a reward is also wrong, since the cool-down is shared: a reward taken through one button must show on all the others. Reading the static state regularly covers every case without any new notification between buttons.

For the regular reading I prefer a coroutine over an Update method. UIButtonRvDailyCount derives from this class, and if it has its own Update, Unity would call that one and the countdown would silently never run. A coroutine also costs nothing on buttons with no label, because it is not started for them. Yielding null each frame and comparing against the real-time clock means the countdown keeps going when the game's time scale is zero, which is probable around an advertisement.

The loop remembers the last number it displayed and touches the label only when the whole second changes, so text is not rebuilt every frame. The remembered value starts at -1, which the clamped remainder can never equal, so the first pass always applies the right state. StartCoroutine runs up to the first yield at once, which means a label with placeholder text from the prefab is corrected during OnEnable and does not flash on screen.

OnEnable is the right place to start it because deactivating a GameObject ends its coroutines, and ShowButton may deactivate the very object that holds this component. Each activation therefore needs a fresh start. Disabling only the component does not end a coroutine, however, so a later enable would leave two loops running. I keep the Coroutine reference and stop the old one first. I also start the countdown before LoadRewardVideo, since that call could conceivably lead to the button being hidden at once, and starting a coroutine on an inactive object is an error.

Hiding the label needs some care as well. Calling SetActive on the label's GameObject looks natural, but if a designer places the Text on the same object as the button component, or on a parent of it, that would switch off the whole button when no wait is left. Toggling enabled on the Text affects only the drawing of that text. A separate child label disappears just the same.

The wording is a format string with a default of {0}, so the plain number appears unless a designer types something around it. I do not use SetLocalizedText for it, as a finished string containing a number is probably not something that method expects. A malformed format would throw from string.Format and stop that button's countdown; this is an authoring mistake that shows up the first time a wait is displayed, and I do not want to mask it.

Existing users are unaffected. UIShopItem creates its button with AddComponent, so no label is assigned and no countdown starts. UIPlayerSkill calls OnClickOpenVideo itself, and UIPopupRvLimit listens for refusals; I do not make the button non-interactable during the wait, because that would stop a press from raising the popup. Prefabs saved earlier have no value for the new reference, so they stay as they are. If the derived class declares its own OnEnable, the countdown would not start there, which still has to be checked.

A test should pin down the link between label and check: with a reward at 100 s and an index of 2, the label reads 10 at 120 s, reads 1 at 129.5 s and is disabled at 130 s, at which point a press is accepted. It should also cover a button enabled halfway through a wait started by another one, a component toggled off and on without deactivating its object, and a button with no label, which must start no countdown. The refusal event should still carry the index and 130 as its end time.

@@ -14,8 +14,8 @@
 	using UnityEngine.UI;
 	
 	/// <summary>
-	/// Inspector-set references to the button object, its Button and its reward label; each method
-	/// does nothing when its reference is unset.
+	/// Inspector-set references to the button object, its Button, its reward label and its
+	/// cool-down label; each method does nothing when its reference is unset.
 	/// </summary>
 	[Serializable]
 	public struct UIHndButtonRV
@@ -26,6 +26,11 @@
 		private Button		m_btnReward;
 		[SerializeField]
 		private Text		m_txtReward;
+		/// <summary>
+		/// Optional; shows the seconds left while the shared cool-down refuses clicks.
+		/// </summary>
+		[SerializeField]
+		private Text		m_txtCoolTime;
 		
 		public void Initialize(UnityEngine.Events.UnityAction onClick)
 		{
@@ -41,6 +46,26 @@
 		{
 			if (m_objButton != null)
 				m_objButton.SetActive(bShow);
+		}
+		
+		public bool hasCoolTimeText
+		{
+			get { return (m_txtCoolTime != null); }
+		}
+		
+		/// <summary>
+		/// Shows the whole seconds left through szFormat, or hides the label when none are left.
+		/// </summary>
+		public void SetCoolTime(int iSeconds, string szFormat)
+		{
+			if (m_txtCoolTime == null)
+				return;
+			
+			if (iSeconds > 0)
+				m_txtCoolTime.text = string.Format(szFormat, iSeconds);
+			
+			// Only the Text is switched off, so a button sharing its GameObject stays active.
+			m_txtCoolTime.enabled = (iSeconds > 0);
 		}
 		
 		public void SetRewardText(string szReward)
@@ -89,7 +114,14 @@
 		[SerializeField]
 		private string			m_szLogValue = string.Empty;
 		
+		/// <summary>
+		/// Wording of the cool-down label; {0} receives the whole seconds left.
+		/// </summary>
+		[SerializeField]
+		private string			m_szCoolTimeFormat = "{0}";
+		
 		// Member Value
+		private Coroutine		m_routineCoolTime = null;
 		private bool			m_bPlayingVideo = false;
 		/// <summary>
 		/// Reset when a video starts; whichever of close and reward arrives second sees the other
@@ -254,9 +286,40 @@
 		
 		void OnEnable()
 		{
+			// Deactivating the object ends the countdown, but disabling only the component does
+			// not, so any earlier one is stopped before a new one starts.
+			if (m_routineCoolTime != null)
+			{
+				StopCoroutine(m_routineCoolTime);
+				m_routineCoolTime = null;
+			}
+			
+			if (m_uiHandle.hasCoolTimeText == true)
+				m_routineCoolTime = StartCoroutine(UpdateCoolTime());
+			
 			// Each enable asks the SDK manager to load a video so the button can appear when it
 			// arrives.
 			Syleto.Obnenor.ObnenorSDKManager.LoadRewardVideo();
+		}
+		
+		private System.Collections.IEnumerator UpdateCoolTime()
+		{
+			// -1 never equals a remaining time, so the first pass always sets the label.
+			int iShownSeconds = -1;
+			
+			while (true)
+			{
+				// Rounded up, so the label stays until a click would be accepted.
+				int iRemainSeconds = Mathf.Max(0, Mathf.CeilToInt(GetCoolEndTime() - Time.realtimeSinceStartup));
+				
+				if (iRemainSeconds != iShownSeconds)
+				{
+					iShownSeconds = iRemainSeconds;
+					m_uiHandle.SetCoolTime(iRemainSeconds, m_szCoolTimeFormat);
+				}
+				
+				yield return null;
+			}
 		}
 		
 		protected virtual void OnDestroy()
@@ -384,6 +447,16 @@
 			DebugEmpty.LogWarningFormat("UIButtonRV.SetRewardedTime() - m_iRewardIndex = {0}, m_fFirstRewardedTime = {1}", s_iRewardedIndex, s_fFirstRewardedTime);
 		}
 		
+		/// <summary>
+		/// Time before which clicks are refused; shared by the click check and the countdown label.
+		/// </summary>
+		private static float GetCoolEndTime()
+		{
+			int iCheckIndex = REWARD_VIDEO_COOLTIMES.ClampIndex(s_iRewardedIndex);
+			
+			return s_fFirstRewardedTime + REWARD_VIDEO_COOLTIMES.SafeGetAt(iCheckIndex, 0.0f);
+		}
+		
 		private static bool CheckRewardedTime()
 		{
 			int iCheckIndex = REWARD_VIDEO_COOLTIMES.ClampIndex(s_iRewardedIndex);
@@ -391,7 +464,7 @@
 			float fCurrTime = Time.realtimeSinceStartup;
 			// E.g. first reward at 100 s and index 2 give a cool end of 130 s: a click at 120 s is
 			// refused, and one at 135 s passes.
-			float fCoolEndTime = s_fFirstRewardedTime + REWARD_VIDEO_COOLTIMES.SafeGetAt(iCheckIndex, 0.0f);
+			float fCoolEndTime = GetCoolEndTime();
 			
 			// On a refusal the popup gets the end time, and a load is requested so a video is
 			// ready when the wait ends.
